When some of an option's outcomes are ruled out, or its written chances do not add up to 100, FinalScriptOutcome can ignore those chances: the roll misses, logs an error and picks evenly, so a rare result becomes almost as likely as a common one. Above 100, later outcomes lose their share. We want the remaining outcomes to keep their written proportions, without that error. Resolving an outcome must also stop altering the shared encounter data, where one script's follow-up can stick to an outcome and appear under another. Options whose chances already fill 100 should roll as today.

FinalScriptOutcome does three jobs in one getter: it drops outcomes that cannot happen, rolls among the rest, and attaches the script's After to the winner. The roll and the After step each have a fault, and the getter is long enough that both are easy to miss. I want each job to have its own place, with the two faults gone.

The roll is the first fault. It draws from 1 to 100 and walks down from 100, giving each outcome a band as wide as its Chance. Outcomes without a chance split what is left, so if at least one such outcome survives and the written chances stay within 100, the bands cover everything. If every survivor has a chance and the sum is below 100, the bottom of the range belongs to nobody. The code then logs an error and calls Utils.GetRandom, which probably picks evenly.

That shortfall needs no mistake in the encounter data. The filters run before the sum is taken, so an option written to add up to 100 falls short as soon as a class, faction, alert, trap, credits or health rule removes one of its outcomes. The message reads as if the data were broken, when the rules have simply done their work.

Take chances of 5, 15 and 80, where the third is a trap and traps are switched off. Today the first outcome owns rolls 96 to 100, the second owns 81 to 95, and rolls 1 to 80 hit nothing. Assuming the fallback is even, the real odds are 45 and 55 percent, although the author made the second three times as likely as the first. With the new table the widths are 5 and 15, the total is 20, the first owns 16 to 20 and the second 1 to 15. That is 25 and 75 percent, the written ratio.

Sums above 100 go wrong the other way. With 50, 50 and 20 the walk uses up the whole range on the first two, and the third can never be chosen. Drawing up to the real total of 120 gives it one roll in six. So the remedy for both directions is the same: the range of the draw follows the sum of the widths instead of being fixed at 100.

I do not want to treat chances as pure weights everywhere, though. An outcome with no chance means "share what is left of 100", and that meaning has to survive. OutcomeTable therefore hands out the remainder first, with the same integer division and the same rule that the first such outcome takes the leftover, and only then adds up the total. For 1, 0 and 0 it yields widths 1, 50 and 49, so the bands are still 100, then 50 to 99, then 1 to 49. The total is 100, so the draw is the same Range(1, 101) and a given roll gives the same outcome as now.

If the written chances already reach or pass 100, there is nothing to share and outcomes without a chance get a width of zero. They cannot be rolled, which is also the case today. A zero width does no harm in the walk, because the lower edge does not move and the comparison stays false. Negative chances make no sense as a width, so the table counts them as unset.

One alternative is to keep the walk and simply roll again on a miss. That would restore the proportions below 100, but it would leave sums above 100 broken and make the number of random draws unpredictable. Rescaling every chance to a percentage is another, but integer rounding would bend the ratios and leave gaps to patch again. Drawing up to the actual total is exact and always takes one draw. When no survivor has a chance at all, I keep Utils.GetRandom, since there are no proportions to honour and the shared remainder would slightly favour the first entry.

The second fault is the After step. When the chosen outcome has no After, the getter assigns the script's After to the outcome object itself. That object comes straight from the option's Outcomes, because copying the array into a list copies only references. From then on the outcome looks as if it had been written with that After.

This matters because a Template has one Options array for all of its Bodies, while each TemplateBody has its own After. The scripts built from one template probably share the same option objects; I have not confirmed that, but it is the natural way to expand them. Suppose body A ends with one follow-up text and body B with another. Once an outcome has been resolved under A, it is no longer null under B, so B's player reads A's text. The new code leaves that outcome untouched and B gets its own follow-up.

To do that, ScriptOutcome gets WithDefaultAfter, which returns the same object when there is nothing to fill in and otherwise a shallow copy carrying the script's After. MemberwiseClone suits this better than listing the properties, because a property added later cannot be forgotten. The visible consequence is that FinalScriptOutcome may return an object that is not an element of the option's array. Balancing reads only the Alert of the mission's outcome, and a copy answers that the same way. Any code that compares outcomes by reference would notice, and that still has to be checked.

The filters move to EligibleOutcomes with their rules intact. One detail deserves care: the getter reads Balancing.OutcomesIncludeHigh and OutcomesIncludeTrap once per resolution. I do not know whether these are plain settings or are computed with some chance in them, so testing them once per outcome could make two outcomes of one option face different answers. The method reads both into locals, in the same order, along with the credits and sub checks. The team rule loses its separate step that skips members without a class, because an outcome that reaches the comparison always needs a real class.

The special cases around the roll stay. A lone outcome still bypasses the filters, now simply because EligibleOutcomes runs only for more than one. No survivors still give the fixed "You ride off into the sunset" outcome, and one survivor is still taken without a draw. All of these paths now meet at a single After step. The error message goes, since every draw from 1 to the total lands in a band. Pick throws for a roll below 1, which Roll cannot produce.

Tests should pin the table through Pick, which takes the roll as an argument and needs no control over the random generator. Chances 5 and 15 should have a total of 20, with roll 16 giving the first and roll 15 the second; 1, 0 and 0 should keep the edges at 100, 50 and 49; and 50, 50 and 20 should make the third reachable. For the follow-up, two scripts sharing one option but holding different After values should each return their own, and the option's outcome should still have a null After afterwards.

@@ -4,7 +4,9 @@
  * first access to encounters, or up front by Load. Reset drops it, so the next access rebuilds it
  * and applies the save filter again. CurrentScript is fetched from the catalogue on first read
  * using Mission and Zone, so those must be set first; the New overloads do this. ChooseOption must
- * run before FinalScriptOutcome, which works out the outcome once and caches it.
+ * run before FinalScriptOutcome, which works out the outcome once and caches it. Resolving an
+ * outcome only reads the catalogue's options and outcomes: EligibleOutcomes drops what cannot
+ * happen, OutcomeTable rolls among the rest, and a script's After is attached to a copy.
  */
 using System;
 using System.Collections;
@@ -53,8 +55,8 @@
   List<Character> _team;
 
   public List<Character> Team {
-    // Until a team is assigned, this follows GameState.Team, so the null check in
-    // FinalScriptOutcome sees null only when GameState.Team is null.
+    // Until a team is assigned, this follows GameState.Team, so the null check in TeamAllows sees
+    // null only when GameState.Team is null.
     get { return _team == null ? GameState.Team : _team; }
     set { _team = value; }
   }
@@ -124,6 +126,11 @@
     public string Subtitle { get; set; }
     public string Body { get; set; }
     public ScriptOption[] Options { get; set; }
+
+    /// <summary>
+    /// Follow-up for any chosen outcome that has none of its own. FinalScriptOutcome hands it out
+    /// on a copy of that outcome.
+    /// </summary>
     public ScriptAfter After { get; set; }
 
   }
@@ -135,6 +142,11 @@
     public string Title { get; set; }
     public string Subtitle { get; set; }
     public TemplateBody[] Bodies { get; set; }
+
+    /// <summary>
+    /// One set of options for all Bodies, while After belongs to a single body. Nothing that is
+    /// specific to one body may be stored on these objects.
+    /// </summary>
     public ScriptOption[] Options { get; set; }
   }
 
@@ -171,6 +183,10 @@
     public string Title { get; set; }
     public string Subtitle { get; set; }
     public string Body { get; set; }
+
+    /// <summary>
+    /// Follow-up for this body only; other bodies of the template can have a different one.
+    /// </summary>
     public ScriptAfter After { get; set; }
   }
 
@@ -242,6 +258,11 @@
     }
     public string Text { get; set; }
     public Character.ClassType Class { get; set; }
+
+    /// <summary>
+    /// A lone entry always happens. With several, the ones that cannot happen at the moment are
+    /// dropped and the rest keep their chances in proportion to each other.
+    /// </summary>
     public ScriptOutcome[] Outcomes { get; set; }
 
     /// <summary>
@@ -295,8 +316,88 @@
     public Alert Alert { get; set; }
     public Character.Faction Faction { get; set; }
     public Reward Reward { get; set; }
+
+    /// <summary>
+    /// Chance in percent; 0 means an equal share of what the other outcomes leave of 100. See
+    /// OutcomeTable for sums that do not come to 100.
+    /// </summary>
     public int Chance { get; set; }
     public ScriptAfter After { get; set; }
+
+    /// <summary>
+    /// Returns this outcome when it has its own After or there is none to give, and otherwise a
+    /// shallow copy that carries the given one. This object is never changed.
+    /// </summary>
+    public ScriptOutcome WithDefaultAfter(ScriptAfter after) {
+      if (After != null || after == null)
+        return this;
+
+      var copy = (ScriptOutcome) MemberwiseClone();
+      copy.After = after;
+      return copy;
+    }
+  }
+
+  /// <summary>
+  /// Splits one roll between several outcomes. Each outcome gets a band as wide as its chance, and
+  /// outcomes with no chance first share what is left of 100. The roll goes up to the sum of the
+  /// widths, so chances that add up to less or more than 100 keep their proportions.
+  /// </summary>
+  public class OutcomeTable {
+    const int FullRoll = 100;
+
+    readonly List<ScriptOutcome> outcomes;
+    readonly int[] widths;
+
+    /// <summary>
+    /// The highest roll; 100 unless the written chances alone fall short of it or exceed it.
+    /// </summary>
+    public int Total { get; private set; }
+
+    public OutcomeTable(List<ScriptOutcome> outcomes) {
+      this.outcomes = outcomes;
+      widths = outcomes.Select(o => Math.Max(o.Chance, 0)).ToArray();
+      ShareRest();
+      Total = widths.Sum();
+    }
+
+    // Integer division, with the remainder going to the first outcome that has no chance. When
+    // the written chances already reach 100, outcomes without one keep a width of 0.
+    void ShareRest() {
+      var unset = widths.Count(w => w == 0);
+      var rest = FullRoll - widths.Sum();
+      if (unset == 0 || rest <= 0)
+        return;
+
+      var share = rest / unset;
+      var extra = rest % unset;
+      for (var i = 0; i < widths.Length; i++) {
+        if (widths[i] != 0)
+          continue;
+
+        widths[i] = share + extra;
+        extra = 0;
+      }
+    }
+
+    public ScriptOutcome Roll() {
+      return Pick(UnityEngine.Random.Range(1, Total + 1));
+    }
+
+    /// <summary>
+    /// The outcome for a roll from 1 to Total, with bands counted down from Total. Example: chances
+    /// 1, 0, 0 give the bands 100, 50-99 and 1-49; chances 5, 15 give 16-20 and 1-15.
+    /// </summary>
+    public ScriptOutcome Pick(int roll) {
+      var low = Total;
+      for (var i = 0; i < widths.Length; i++) {
+        low -= widths[i];
+        if (roll > low)
+          return outcomes[i];
+      }
+
+      throw new ArgumentOutOfRangeException("roll");
+    }
   }
 
   ScriptOption chosenOption {
@@ -321,8 +422,10 @@
   /// no class or someone on Team has it; their faction is None, Pirates or numerically at most the
   /// mission's difficulty level; and the balancing and game-state checks allow them (high alert,
   /// trap, negative credits below 30 credits, healing at full sub health). Zero survivors give a
-  /// fixed fallback outcome, and one survivor is taken as is. After from the script is written onto
-  /// the chosen outcome object itself, which is shared with the catalogue.
+  /// fixed fallback outcome, and one survivor is taken as is. Several are rolled for with
+  /// OutcomeTable, or picked evenly when none of them has a chance. An outcome without an After of
+  /// its own comes back as a copy carrying the script's After, so it can be a different object from
+  /// the one in the option's Outcomes, which stays unchanged.
   /// </summary>
   public ScriptOutcome FinalScriptOutcome {
     get {
@@ -331,82 +434,70 @@
         // still the same objects.
         var options = new List<ScriptOutcome>(chosenOption.Outcomes);
         Debug.LogFormat("available outcomes {0}", options.Count());
-        if (options.Count() == 1) {
-          _outcome = options.First();
-          if (_outcome.After == null && CurrentScript.After != null)
-            _outcome.After = CurrentScript.After;
-          return _outcome;
-        }
-
-        if (Team != null) {
-          options = options
-            .Where(o =>
-                   o.Class == Character.ClassType.None || Team.Where(c => c.Class != Character.ClassType.None)
-                                                               .Any(c => c.Class == o.Class)).ToList();
-        }
-
-        options = options
-          .Where(ou => ou.Faction == Character.Faction.None || (Mission != null && (int) ou.Faction <= (int) Mission.DifficultyLevel) || ou.Faction == Character.Faction.Pirates)
-          .ToList();
-
-        if(!Balancing.OutcomesIncludeHigh)
-          options = options.Where(o => o.Alert != Alert.High).ToList();
-        if(!Balancing.OutcomesIncludeTrap)
-          options = options.Where(o => o.Outcome != Outcome.Trap).ToList();
-        if(GameState.instance != null && GameState.instance.Credits < 30)
-          options = options.Where(o => o.Outcome != Outcome.NegativeCredits).ToList();
-        if(GameState.CurrentObjective != null && GameState.CurrentObjective.Inventory.Sub != null && GameState.CurrentObjective.Inventory.Sub.Health ==  GameState.CurrentObjective.Inventory.Sub.HealthMax)
-          options = options.Where(o => o.Outcome != Outcome.PositiveHealth).ToList();
+        // A lone outcome always happens, whatever the rules say.
+        if (options.Count() > 1)
+          options = EligibleOutcomes(options);
 
         if (options.Count() == 0) {
           _outcome = new ScriptOutcome() {Text = "You ride off into the sunset"};
         } else if(options.Count() == 1) {
           _outcome = options.First();
         } else {
-          // Weighted roll from 1 to 100, with bands counted down from 100. Outcomes with no chance
-          // split what is left equally using integer division, and the first of them also gets the
-          // remainder. Example: chances 1, 0, 0 give set 1 and default 49, missing 1. That makes
-          // bands 100, 50-99 and 1-49.
-          if (options.Any(o => o.Chance > 0)) {
-            var chance = UnityEngine.Random.Range(1, 101);
-            var low = 100;
-            var set = options.Sum(o => o.Chance);
-            var unset = options.Count(o => o.Chance == 0);
-            var defaultChance = unset > 0 ? Mathf.RoundToInt((100 - set) / unset) : 0;
-            var missing = low - set - (unset * defaultChance);
-            var fixMissing = false;
-            foreach (var outcome in options) {
-              var oc = outcome.Chance > 0 ? outcome.Chance : defaultChance;
-              if (outcome.Chance == 0 && !fixMissing) {
-                oc += missing;
-                fixMissing = true;
-              }
-              var high = low - oc;
-              if (chance > high && chance <= low) {
-                _outcome = outcome;
-                break;
-              } else {
-                low -= oc;
-              }
-            }
-
-            // A roll that falls in no band, possible when the chances do not add up to 100, is
-            // logged and then falls back to a uniform random pick.
-            if (_outcome == null) {
-              Debug.LogErrorFormat("ERROR getting an outcome from {1} outcomes for option '{2}' and body '{0}'", CurrentScript.Body, options.Count(), chosenOption.Text);
-            }
-          }
-
-          if (_outcome == null)
+          // Without a single written chance there are no proportions to keep.
+          if (options.Any(o => o.Chance > 0))
+            _outcome = new OutcomeTable(options).Roll();
+          else
             _outcome = Utils.GetRandom(options);
         }
 
-        if (_outcome.After == null && CurrentScript.After != null)
-          _outcome.After = CurrentScript.After;
+        _outcome = _outcome.WithDefaultAfter(CurrentScript.After);
       }
       return _outcome;
     }
     set { _outcome = value; }
+  }
+
+  /// <summary>
+  /// Keeps the outcomes that can happen right now, in their written order. The balancing switches
+  /// and the game state are read once per call, so every outcome is judged by the same answers.
+  /// </summary>
+  List<ScriptOutcome> EligibleOutcomes(List<ScriptOutcome> outcomes) {
+    var team = Team;
+    var includeHigh = Balancing.OutcomesIncludeHigh;
+    var includeTrap = Balancing.OutcomesIncludeTrap;
+    var shortOfCredits = GameState.instance != null && GameState.instance.Credits < 30;
+    var nothingToHeal = SubAtFullHealth();
+
+    return outcomes
+      .Where(o => TeamAllows(team, o) && FactionAllows(o))
+      .Where(o => includeHigh || o.Alert != Alert.High)
+      .Where(o => includeTrap || o.Outcome != Outcome.Trap)
+      .Where(o => !shortOfCredits || o.Outcome != Outcome.NegativeCredits)
+      .Where(o => !nothingToHeal || o.Outcome != Outcome.PositiveHealth)
+      .ToList();
+  }
+
+  // Without any team the class requirement is not applied.
+  static bool TeamAllows(List<Character> team, ScriptOutcome outcome) {
+    return team == null ||
+           outcome.Class == Character.ClassType.None ||
+           team.Any(c => c.Class == outcome.Class);
+  }
+
+  // Pirates can turn up at any difficulty; other factions need a mission that is hard enough.
+  bool FactionAllows(ScriptOutcome outcome) {
+    return outcome.Faction == Character.Faction.None ||
+           outcome.Faction == Character.Faction.Pirates ||
+           (Mission != null && (int) outcome.Faction <= (int) Mission.DifficultyLevel);
+  }
+
+  // False when there is no current objective or no sub, so healing is then not ruled out.
+  static bool SubAtFullHealth() {
+    var objective = GameState.CurrentObjective;
+    if (objective == null || objective.Inventory.Sub == null)
+      return false;
+
+    return objective.Inventory.Sub.Health == objective.Inventory.Sub.HealthMax;
   }
 
   IEnumerable<Script> _scriptOptions;
